Ad reports leak across ad lifetimes. Loading a full-screen or reward ad while one is already loaded drops the old ad without disposing it. That old ad's reports, and reports that arrive after a dispose, still reach the Lua handlers as if they came from the current ad. Reports from the queue also run while the queue is locked. Stale reports should be ignored, and a new load should replace the previous ad cleanly. There should also be an opt-in `AutoReload` setting, so that a closed ad is followed by the next one without Lua reloading it by hand.

Each ad slot in UnionAdMgr holds one VideoAd, either fullScreenAd or rewardAd. LoadFullScreenVideoAd and LoadRewardAd assign the result of VideoAd.Load straight into that field. The callback given to the network only posts a closure to unionQueue. On the next UpdateCheck that closure calls FullScreenVideoAdLoaded or UnionRewardAdHandlerLoaded, which raises the event for every adType: Loaded, Shown, Rewarded and Closed. Nothing in that chain knows which VideoAd produced the report.

That causes two problems. First, calling a Load method twice overwrites the field. The first VideoAd is never disposed, and it can still finish loading, show or close. Its reports reach the same handler with nothing to mark them as coming from an ad the slot no longer owns. Second, a Dispose method nulls the field, but reports the network already queued, or sends before the dispose takes effect, still come through. Lua then sees a Loaded for an ad it has just thrown away. RewardADReady answers false at that moment, so the handler and the readiness check disagree.

I want every report tied to the load that started it. Capturing the VideoAd in the callback is awkward, because the lambda is built before VideoAd.Load returns the instance. So I keep a counter per slot, fullScreenGeneration and rewardGeneration. The Dispose methods bump the counter every time, even when the field is already null. The Load methods dispose first and then capture the counter's value in the callback. When the posted closure runs on the main thread, it compares its captured value with the current one and returns without doing anything if they differ. Both counters are only read and written on the main thread, either from Lua calls or from queued closures, so they need no locking.

Disposing inside Load also fixes the leak. Loading again now replaces the previous ad properly rather than orphaning it. The Dispose methods still null the field and still tolerate a null field, and the public Show and Ready methods are untouched.

Here is an example with the new lines. The counter starts at 0. The first LoadRewardAd bumps it to 1, and ad A captures 1. A second LoadRewardAd disposes A, bumps the counter to 2, and ad B captures 2. If A's Loaded report arrives late, it carries 1 against a current 2 and is dropped. Only B's reports raise unionRewardAdHandler. Under the present lines, A stays alive and undisposed, and both A's and B's Loaded reports reach the handler.

The second part is reloading. Most games want the next ad ready as soon as one is closed. Today Lua has to spot the Closed report, call Dispose and call Load again. I add a public AutoReload field. When it is true and a slot receives VideoAd.Closed, the slot loads its next ad after the handler has run. I compare against VideoAd.Closed, the report type the class comment already names. The adType value arrives as the same int the callback passes today.

AutoReload defaults to false. I expect existing Lua code probably already reloads on Closed itself. Turning reloading on by default would load twice, and the second load would throw away the first. Keeping it opt-in means current behaviour stays the same until someone asks for the change. Lua can only set the field after its binding is regenerated, but C# callers can set it right away.

Order matters on Closed. The handler runs first, so Lua still gets its Closed report exactly as before. Only after that do I decide whether to reload, and I check the generation a second time. If the Lua handler has already called DisposeRewardAds or LoadRewardAd in response to Closed, the counter has moved on. In that case the automatic reload is skipped, so there is no double load. For example: AutoReload is true, the reward ad captured 3, and Closed arrives. If the handler does nothing, the counter is still 3, LoadRewardAd runs, the counter becomes 4 and the new ad captures 4. If the handler disposed the ad, the counter is already 4 and nothing more happens.

I looked at handling only the Closed case inside the existing public FullScreenVideoAdLoaded and UnionRewardAdHandlerLoaded. But Lua calls those directly, and a direct call has no generation to check. So the checks live in private report methods that the queued closures call, and the public methods keep raising their events unchanged.

UpdateCheck needs to change too. It currently runs every queued closure while holding the lock on unionQueue. Auto-reload now means a queued closure can call VideoAd.Load from inside that lock. If the network delivers a callback on another thread during the load and that thread blocks in Post, then any wait inside Load on that thread would deadlock. Handlers from Lua also run under the lock today, for no reason. I copy the pending closures out under the lock, clear the queue, and run them afterwards. One visible difference follows: a closure posted while the batch is running now runs on the next UpdateCheck instead of the same one. Each report is still delivered once and in order. The public unionQueue field keeps its type and stays assignable.

The class comment no longer tells the whole story, so I extend it to say that stale reports are dropped and that AutoReload exists. The delegate types, event names, the ID fields and Instance all stay the same, so the Lua binding keeps compiling against them.

Tests should pin down four things. Two loads in a row deliver only the second ad's reports. A report that is queued and then followed by a dispose before UpdateCheck raises nothing. With AutoReload on, Closed raises the handler once and then starts exactly one new load. A handler that reloads on Closed by itself suppresses the automatic reload. A last test should check that UpdateCheck holds no lock while it runs a closure that posts again, and that the reposted closure runs on the following call.

@@ -8,6 +8,9 @@
 /// an ad (adType: VideoAd.Loaded, Shown, Rewarded, Closed) with the ad's ID, possibly off the main
 /// thread, so each report is queued in unionQueue; UpdateCheck, called every frame from Lua, runs
 /// the queue on the main thread, where the Loaded callbacks raise the handler events.
+/// Every load of a slot gets a new generation; reports from an ad that has since been disposed or
+/// replaced by another load are dropped. With AutoReload set, a slot loads its next ad after its
+/// handler has seen Closed, unless the handler already disposed or reloaded the slot itself.
 /// </summary>
 public class UnionAdMgr
 {
@@ -19,11 +22,14 @@
 
 	public string FullScreenVideoID;
 	public string RewardAdID;
+	public bool AutoReload;
 	public event UnionFullScreenHandler unionFullScreenHandler;
 	public event UnionRewardAdHandler unionRewardAdHandler;
 
 	VideoAd fullScreenAd;
 	VideoAd rewardAd;
+	int fullScreenGeneration;
+	int rewardGeneration;
 
 	public static UnionAdMgr Instance()
 	{
@@ -34,9 +40,14 @@
 
 	public static void UpdateCheck()
 	{
+		Action[] pending;
 		lock (unionQueue)
-			while (unionQueue.Count > 0)
-				unionQueue.Dequeue()();
+		{
+			pending = unionQueue.ToArray();
+			unionQueue.Clear();
+		}
+		for (int i = 0; i < pending.Length; i++)
+			pending[i]();
 	}
 
 	static void Post(Action action)
@@ -69,7 +80,18 @@
 
 	public void LoadFullScreenVideoAd()
 	{
-		fullScreenAd = VideoAd.Load(FullScreenVideoID, false, (type, id) => Post(() => FullScreenVideoAdLoaded(type, id)));
+		DisposeFullScreenVideoAd();
+		int generation = fullScreenGeneration;
+		fullScreenAd = VideoAd.Load(FullScreenVideoID, false, (type, id) => Post(() => OnFullScreenReport(generation, type, id)));
+	}
+
+	void OnFullScreenReport(int generation, int adType, string adID)
+	{
+		if (generation != fullScreenGeneration)
+			return;
+		FullScreenVideoAdLoaded(adType, adID);
+		if (adType == VideoAd.Closed && AutoReload && generation == fullScreenGeneration)
+			LoadFullScreenVideoAd();
 	}
 
 	public void ShowFullScreenVideoAd()
@@ -83,11 +105,23 @@
 		if (fullScreenAd != null)
 			fullScreenAd.Dispose();
 		fullScreenAd = null;
+		fullScreenGeneration++;
 	}
 
 	public void LoadRewardAd()
 	{
-		rewardAd = VideoAd.Load(RewardAdID, true, (type, id) => Post(() => UnionRewardAdHandlerLoaded(type, id)));
+		DisposeRewardAds();
+		int generation = rewardGeneration;
+		rewardAd = VideoAd.Load(RewardAdID, true, (type, id) => Post(() => OnRewardReport(generation, type, id)));
+	}
+
+	void OnRewardReport(int generation, int adType, string adID)
+	{
+		if (generation != rewardGeneration)
+			return;
+		UnionRewardAdHandlerLoaded(adType, adID);
+		if (adType == VideoAd.Closed && AutoReload && generation == rewardGeneration)
+			LoadRewardAd();
 	}
 
 	public void ShowRewardAd()
@@ -101,6 +135,7 @@
 		if (rewardAd != null)
 			rewardAd.Dispose();
 		rewardAd = null;
+		rewardGeneration++;
 	}
 
 	public void PrintLog(string str)
